Once a what-if run is over, the view is left as if it were still going. Whether the user stops the run, it fails or it completes, the start button and scenario list stay locked and the other button still reads Cancel, although nothing is left to cancel. The user cannot pick other scenarios and run again from the same view. However a run ends, the view should go back to its idle state: start and list available, button reading Close. After a failure, that should already be in place when the error is shown. Running and initial states stay as they are.

The presentation model carries two things that ought to move together: the IsSimulationRunning flag, and the ViewState values for the start button, the scenario list and the cancel/close caption. When a run starts, all four are set: the flag goes to true, the caption becomes Cancel, and both controls are disabled. When a run ends, only the flag goes back. StopSimulation, ManageException and the completed handler each assign false to IsSimulationRunning and leave ViewState alone, so the model then says that nothing is running while its controls still describe a run.

Take a user who starts a run and presses Cancel halfway. Under the present lines StopSimulation sees the flag as true, stops the manager, sets the flag to false and refreshes. The view receives IsSimulationRunning false, IsStartButtonEnabled false, IsScenariosListEnabled false and the Cancel caption. A second press finds the flag false and does nothing in the presenter. With the new lines the same press publishes false, true, true and the Close caption, which is exactly the combination a freshly built model gets.

The failure path needs a little more. ManageException assigns the model to the view and calls ShowErrorRunningTheSimulation, but never asks the view to refresh. Restoring the control values there would not be enough when the error arrives through the failed event, because the view could show the error over controls that are still locked. So I call Refresh in place of the bare model assignment. Refresh probably does that same assignment and then redraws, judging by how the rest of the class relies on it. ErrorMessage is set before that call, so the view already has the text when it redraws. For an engine exception with the message "Invalid calendar", ErrorMessage is still that text; what differs is that the start button and list are enabled and the caption is Close before the error is shown.

I could copy the three ViewState assignments into each of the three endings, but the gap exists precisely because the flag and the controls are written separately. I prefer one private method, SetRunningState, that takes the running flag and derives the rest from it. The start of a run passes true; the fresh model, the stop, the failure and the completion pass false. StartButtonText is not part of it: that caption does not depend on whether a run is active, so it stays where the new model is set up.

Another way would be to rebuild the whole model when a run ends, since a new model is idle anyway. That would throw away ErrorMessage just before the error is shown, and the Time values and Results that belong to a completed run. Touching only the running state keeps all of that.

On completion the order matters slightly. EndTime is set first, then the idle state, then the refresh that was already there, so the controls are unlocked before the results are shown. If the manager finishes or throws before the start call returns, the result is still right, because the running state is applied before the run is launched and the idle state comes later.

One thing has to be checked outside this class: whether the manager's StopSimulation returns only after the old run has really wound down. With the start button available again, a user can launch a new run immediately, and a late event from the old one would then land in the new model. The view should also be checked for anything that decides between closing and stopping by the caption. The view and the assisted factory refer to the presenter by type, and neither the class name nor its constructor changes, so they are unaffected.

A test with a fake view and manager should pin down the four values after each ending: stop, failed event, exception thrown from RunSimulation, and completion. For the failed event it should also assert that the view is refreshed before ShowErrorRunningTheSimulation is called and that ErrorMessage holds the exception's message. A last case should confirm that during a run the start button and list are disabled and the caption is Cancel, as today.

@@ -115,10 +115,7 @@
         {
             this._presentationModel = new WhatIfPresentationModelInternal();
             this._presentationModel.PublicModel = new WhatIfPresentationModel();
-            this._presentationModel.IsSimulationRunning = false;
-            this._presentationModel.ViewState.CancelStopButtonText = Resource.MenuStrings.Close;
-            this._presentationModel.ViewState.IsScenariosListEnabled = true;
-            this._presentationModel.ViewState.IsStartButtonEnabled = true;
+            this.SetRunningState(false);
             this._presentationModel.ViewState.StartButtonText = CaptionStrings.WhatIfAnalysis_Start;
 
             this.Refresh();
@@ -154,7 +151,8 @@
             if (this._presentationModel.IsSimulationRunning)
             {
                 this._simulationManager.StopSimulation();
-                this._presentationModel.IsSimulationRunning = false;
+                // Unlocks the controls as well, so another run can be started from the same view.
+                this.SetRunningState(false);
                 this.Refresh();
             }
         }
@@ -180,16 +178,34 @@
 
         /// <summary>
         /// Shared by exceptions thrown directly by RunSimulation and by the SimulationFailed event:
-        /// it logs the exception, clears the running flag, keeps its message for the view and shows
-        /// the error.
+        /// it logs the exception, returns the model to the idle state, keeps the exception message
+        /// for the view and shows the error.
         /// </summary>
         private void ManageException(Exception ex)
         {
             this._modelerRuntime.Log.LogException(ex);
-            this._presentationModel.IsSimulationRunning = false;
+            this.SetRunningState(false);
             this._presentationModel.ErrorMessage = ex.Message;
-            this._view.PresentationModelInternal = this._presentationModel;
+            // Refreshing before the error is shown, so the controls behind it are already unlocked.
+            this.Refresh();
             this._view.ShowErrorRunningTheSimulation();
+        }
+
+        /// <summary>
+        /// Sets the running flag together with the controls that depend on it. During a run the
+        /// start button and the scenario list are locked and the other button reads Cancel;
+        /// otherwise both are available and it reads Close. Refreshing the view is left to the
+        /// caller.
+        /// </summary>
+        /// <param name="isRunning">True when a run is about to start, false when there is none</param>
+        private void SetRunningState(bool isRunning)
+        {
+            this._presentationModel.IsSimulationRunning = isRunning;
+            this._presentationModel.ViewState.CancelStopButtonText = isRunning
+                ? Resource.Controls.CaptionStrings.FrmMessageBox_Cancel
+                : Resource.MenuStrings.Close;
+            this._presentationModel.ViewState.IsScenariosListEnabled = !isRunning;
+            this._presentationModel.ViewState.IsStartButtonEnabled = !isRunning;
         }
 
         private void StartSimulation()
@@ -210,11 +226,8 @@
                 });
 
             // The running state locks the start button and the scenario list and turns Close into
-            // Cancel.
-            this._presentationModel.IsSimulationRunning = true;
-            this._presentationModel.ViewState.CancelStopButtonText = Resource.Controls.CaptionStrings.FrmMessageBox_Cancel;
-            this._presentationModel.ViewState.IsStartButtonEnabled = false;
-            this._presentationModel.ViewState.IsScenariosListEnabled = false;
+            // Cancel until the run is stopped, fails or completes.
+            this.SetRunningState(true);
             // TotalProgress must be set before the run starts, because the replication-completed
             // handler divides by it.
             this.GetTotalProgress();
@@ -289,7 +302,7 @@
         {
             // Paired with the StartTime set by the started handler.
             this._presentationModel.Time.EndTime = DateTime.Now;
-            this._presentationModel.IsSimulationRunning = false;
+            this.SetRunningState(false);
                                                 
             // Refreshing first shows the stopped state; since the view then holds this same model
             // object, Results set below is visible to ShowResults without another refresh.
